The B30 export folder picker accepts any file-system folder the user clicks, including ones the game process cannot write to, such as protected system folders, read-only media or folders removed while the dialog is open. The path is handed back as if it were valid, and the problem only shows up later when the export fails, after the dialog is gone. The picker should refuse such a folder on the spot: explain why it cannot be used and keep the dialog open so the user can pick another. Cancelling and choosing a writable folder should work exactly as they do today.

Today `ExportFolderPicker.Browse` starts an STA thread and creates the common item dialog. It sets `PickFolders`, `ForceFileSystem`, `NoChangeDir`, `PathMustExist` and `DontAddToRecent`, then calls `Show`. If `Show` returns `0x800704C7` the user cancelled and `Browse` returns null. Otherwise it reads the result item's file-system path through `GetDisplayName(0x80058000, …)` and runs it through `B30ExportFiles.NormalizeDirectory`. `PathMustExist` only makes the dialog check that the folder exists. Nothing checks whether the process can create files there, so a protected folder comes back as a normal selection.

That matters because of how the result is used. `Browse` is the single step where the user chooses an export location, and its callers take the returned string as the new directory. A folder they cannot write to is only discovered on the first export. By then the dialog is closed, and the user has to work out what went wrong and open the picker again. The dialog is the one place where the user is actively choosing, so that is where the check belongs.

The `IFileDialog` declaration already lists `Advise`/`Unadvise`, but the file never uses them. The shell's way to veto a selection is an `IFileDialogEvents` sink whose `OnFileOk` returns `S_FALSE`. The dialog then stays open with the user's current folder still in view, instead of closing. Inside `OnFileOk` the sink may call `GetResult` on the dialog it receives to see what is about to be accepted. That gives exactly the behaviour I want: reject in place, with no second dialog and no lost navigation.

I considered the simpler route of checking after `Show` returns and looping with a fresh dialog instance, since `Show` cannot be called twice on one instance. It works, but every rejection closes and reopens the window. The user sees a flicker and the dialog's state is reset, and I would have to seed the new instance with the rejected folder through `SHCreateItemFromParsingName`. Checking in `OnFileOk` avoids all of that. I also ruled out checking writability only in the callers. They run after the dialog has closed, which is the same late discovery I am trying to remove.

For the COM side I need two interface declarations. `IFileDialogEvents` has seven `PreserveSig` methods in vtable order: `OnFileOk`, `OnFolderChanging`, `OnFolderChange`, `OnSelectionChange`, `OnShareViolation`, `OnTypeChange`, `OnOverwrite`. `IOleWindow` is there so I can get the dialog's own window handle. A message box owned by the dialog window is modal to it. One owned by the game window would leave the dialog clickable behind it. I will change `Advise` to take the sink interface instead of an `IntPtr`. The runtime then builds the callable wrapper itself, and I do not have to manage a raw interface pointer and its reference count. The vtable slot is the same; only the marshalling of that argument changes. Share-violation and overwrite never happen in folder-pick mode, so those two methods return `E_NOTIMPL`. The remaining notifications return `S_OK`.

The writability test creates a uniquely named file in the chosen folder. I open a `FileStream` with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, so the probe never overwrites anything and removes itself even if disposal is the only thing that runs. `UnauthorizedAccessException` maps to a short "no write permission" reason. Any other `IOException` uses its own message, which covers read-only media, full disks and paths that vanished. A missing directory is reported before the probe, so that case gets a clear reason rather than a raw I/O message. The helper returns null when the folder is usable and a human-readable reason when it is not. I make it `internal` so the test project can reach it, since the tests already use internal types from this namespace.

The path-reading code is currently inline after `GetResult`. `OnFileOk` needs the same conversion, so I move it into a small helper that keeps the same display-name flag, the same `NormalizeDirectory` call and the same `FreeCoTaskMem` in a finally. The final result in `Browse` then uses that helper too. The callback validates exactly the string `Browse` will return, not a slightly different rendering of it.

Object lifetime inside the callback needs care. The `dialog` parameter that arrives in `OnFileOk` is the same COM object as the RCW held by the thread, and in the same apartment the runtime hands back the same wrapper. Releasing it would break the outer `FinalReleaseComObject` and every later call on the dialog. So the sink never releases `dialog`, and it does not release the `IOleWindow` view it casts from it either. It does release the shell item it gets from `GetResult`, because that reference is its own.

Exceptions must not escape a COM callback. If `GetResult` or the path conversion throws inside `OnFileOk`, I return `S_OK` and let the dialog close. The existing code after `Show` then runs its own `GetResult`, and any real failure surfaces there. It goes through the usual catch and becomes the same "无法选择导出文件夹：" `InvalidOperationException` as before. I think that is better than trapping the user in a dialog they cannot leave. If getting the owner window fails, the message box simply has no owner.

On the thread, `Advise` runs right after the title and button label are set, before `Show`, and records the cookie and an `advised` flag. In the finally block `Unadvise` runs before the dialog is released, and only when `Advise` succeeded. Any `COMException` from it is swallowed, because by then we are only cleaning up and the real outcome is already in `selected` or `failure`. The cancel path `return`s from inside the try, so it passes through the same finally and unadvises as well.

Here is an example. A user without elevated rights picks `C:\Program Files`. Today `Show` returns 0, the path is normalized and `Browse` returns it, and the export fails later. With the sink, `OnFileOk` reads that same path and the probe's `FileStream` throws `UnauthorizedAccessException`. The helper returns "没有写入权限", a warning box titled `选择 B30 导出文件夹` names the folder and the reason, and `OnFileOk` returns 1. The dialog stays on that folder and `Browse` has not returned yet. If the user then picks a writable `D:\Exports`, the probe creates and immediately deletes `.dorravik-write-test-<guid>.tmp`, the helper returns null, `OnFileOk` returns 0, and `Browse` returns the same normalized string it would return today.

What a caller notices is narrow. `Browse` no longer returns a folder that fails the probe, because the user cannot confirm one. Cancelling still returns null. A second concurrent call still throws the "已打开" exception. Failures still come wrapped in the same exception text. The title, button label, options and initial-folder logic are unchanged, and so is the rest of the file: the frame bridge and the in-game overlay are not involved.

Tests should pin down the helper rather than the interactive dialog, which cannot run headless. A fresh temporary directory should give null and should contain no leftover files afterwards. A path that does not exist should give the "文件夹不存在" reason, and null or empty input should give the empty-path reason. Where the test environment allows a directory with a write-deny ACL, that case should give "没有写入权限".

@@ -17,7 +17,7 @@
         void SetFileTypes(uint count, IntPtr types);
         void SetFileTypeIndex(uint index);
         void GetFileTypeIndex(out uint index);
-        void Advise(IntPtr events, out uint cookie);
+        void Advise(IFileDialogEvents events, out uint cookie);
         void Unadvise(uint cookie);
         void SetOptions(uint options);
         void GetOptions(out uint options);
@@ -53,6 +53,70 @@
     [DllImport("user32.dll")] private static extern IntPtr GetForegroundWindow();
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern int SHCreateItemFromParsingName(string path, IntPtr context, ref Guid iid, out IShellItem item);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int MessageBoxW(IntPtr owner, string text, string caption, uint type);
+
+    [ComImport, Guid("973510DB-7D7F-452B-8975-74A85828D354"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IFileDialogEvents {
+        [PreserveSig] int OnFileOk(IFileDialog dialog);
+        [PreserveSig] int OnFolderChanging(IFileDialog dialog, IShellItem folder);
+        [PreserveSig] int OnFolderChange(IFileDialog dialog);
+        [PreserveSig] int OnSelectionChange(IFileDialog dialog);
+        [PreserveSig] int OnShareViolation(IFileDialog dialog, IShellItem item, out uint response);
+        [PreserveSig] int OnTypeChange(IFileDialog dialog);
+        [PreserveSig] int OnOverwrite(IFileDialog dialog, IShellItem item, out uint response);
+    }
+
+    [ComImport, Guid("00000114-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IOleWindow {
+        void GetWindow(out IntPtr window);
+        void ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool enterMode);
+    }
+
+    private sealed class WritableFolderCheck : IFileDialogEvents {
+        private const int Accept = 0, Reject = 1, NotImplemented = unchecked((int)0x80004001);
+        private const uint WarningBox = 0x30;
+
+        public int OnFileOk(IFileDialog dialog) {
+            IShellItem item = null; string path;
+            try {
+                dialog.GetResult(out item);
+                path = ReadFileSystemPath(item);
+            } catch (Exception) { return Accept; }
+            finally { if (item != null) Marshal.ReleaseComObject(item); }
+            var problem = DescribeWriteProblem(path);
+            if (problem == null) return Accept;
+            var owner = IntPtr.Zero;
+            try { if (dialog is IOleWindow window) window.GetWindow(out owner); }
+            catch (Exception) { owner = IntPtr.Zero; }
+            MessageBoxW(owner, $"无法写入所选文件夹：\n{path}\n\n{problem}\n\n请选择其他导出文件夹。", Title, WarningBox);
+            return Reject;
+        }
+        public int OnFolderChanging(IFileDialog dialog, IShellItem folder) => Accept;
+        public int OnFolderChange(IFileDialog dialog) => Accept;
+        public int OnSelectionChange(IFileDialog dialog) => Accept;
+        public int OnShareViolation(IFileDialog dialog, IShellItem item, out uint response) { response = 0; return NotImplemented; }
+        public int OnTypeChange(IFileDialog dialog) => Accept;
+        public int OnOverwrite(IFileDialog dialog, IShellItem item, out uint response) { response = 0; return NotImplemented; }
+    }
+
+    private static string ReadFileSystemPath(IShellItem item) {
+        item.GetDisplayName(0x80058000, out var ptr);
+        try { return B30ExportFiles.NormalizeDirectory(Marshal.PtrToStringUni(ptr)); }
+        finally { Marshal.FreeCoTaskMem(ptr); }
+    }
+
+    internal static string DescribeWriteProblem(string directory) {
+        if (string.IsNullOrEmpty(directory)) return "路径为空";
+        if (!Directory.Exists(directory)) return "文件夹不存在";
+        var probe = Path.Combine(directory, ".dorravik-write-test-" + Guid.NewGuid().ToString("N") + ".tmp");
+        try {
+            using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) { }
+            return null;
+        }
+        catch (UnauthorizedAccessException) { return "没有写入权限"; }
+        catch (IOException ex) { return ex.Message; }
+    }
 
     public static string Browse(string initialDirectory, IntPtr? owner = null) {
         if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
@@ -62,6 +126,7 @@
         var thread = new Thread(() => {
             bool initialized = false;
             IFileDialog dialog = null; IShellItem initial = null, result = null;
+            uint cookie = 0; bool advised = false;
             try {
                 Marshal.ThrowExceptionForHR(CoInitializeEx(IntPtr.Zero, 2)); initialized = true;
                 dialog = (IFileDialog)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("DC1C5A9C-E88A-4DDE-A5A1-60F82A20AEF7")));
@@ -69,6 +134,7 @@
                 const uint PickFolders = 0x20, ForceFileSystem = 0x40, NoChangeDir = 0x8, PathMustExist = 0x800, DontAddToRecent = 0x2000000;
                 dialog.SetOptions(opts | PickFolders | ForceFileSystem | NoChangeDir | PathMustExist | DontAddToRecent);
                 dialog.SetTitle(Title); dialog.SetOkButtonLabel("选择文件夹");
+                dialog.Advise(new WritableFolderCheck(), out cookie); advised = true;
                 var folder = initialDirectory;
                 while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) folder = Path.GetDirectoryName(folder);
                 if (!string.IsNullOrEmpty(folder)) {
@@ -79,13 +145,12 @@
                 if (hr == unchecked((int)0x800704C7)) return;
                 Marshal.ThrowExceptionForHR(hr);
                 dialog.GetResult(out result);
-                result.GetDisplayName(0x80058000, out var ptr);
-                try { selected = B30ExportFiles.NormalizeDirectory(Marshal.PtrToStringUni(ptr)); }
-                finally { Marshal.FreeCoTaskMem(ptr); }
+                selected = ReadFileSystemPath(result);
             } catch (Exception ex) { failure = ex; }
             finally {
                 if (result != null) Marshal.FinalReleaseComObject(result);
                 if (initial != null && !ReferenceEquals(initial, result)) Marshal.FinalReleaseComObject(initial);
+                if (advised) { try { dialog.Unadvise(cookie); } catch (COMException) { } }
                 if (dialog != null) Marshal.FinalReleaseComObject(dialog);
                 if (initialized) CoUninitialize();
             }
